A tame's crowding range and limit can end up wrong after a breeding count when something else also adjusts them around the same call. The saved values are written back unconditionally, and then written again at the end of the call, so a change made or undone by another party in between is overwritten with a stale number that stays on the animal and can grow from count to count. We want a count to take back only what it put in itself, once, leave any other value alone, and still clean up when breeding throws.

The crowding count borrows two fields on the breeding component, m_totalCheckRange and m_maxCreatures. Before puts the chosen values in and returns a CrowdState with the earlier ones, and After writes those earlier ones back. After writes both fields whenever there is a state with a live Procreation. It never looks at what the fields hold at that moment, or at whether it has already done this job.

It does the job twice on every normal call. The Postfix calls Crowding.After, and so does the Finalizer, which is there for the case where the method or a patch on it threw. Alone that is harmless, because the second write repeats the first. It stops being harmless when another patch also touches these fields, because the Postfix carries priority 800 and so normally runs ahead of other postfixes, while the finalizer runs after all of them. Anything another postfix does in that gap is undone.

Take a limit of 10, another patch whose prefix runs first and raises it to 12 for the call, and a setting of 20. Our state saves 12 and puts in 20. Today our postfix writes 12, the other patch's postfix writes its own 10, and then our finalizer writes 12 again. The component leaves the call with 12 instead of 10, and nothing is left to correct it.

The range can go wrong even when no range setting is involved. Given a component, Before returns null only if both values match, so a changed limit alone yields a state that also carries the range. If another patch doubles a range of 10 to 20 and restores it afterwards, our finalizer writes 20 back. The next call starts from 20, is doubled to 40, and ends at 40. We never altered that field, yet we make the drift permanent and compounding.

The plain fix would be to drop the write-back from one of the two callers, but each is needed. Without the finalizer, an exception leaves our settings on the animal. Without the postfix, other postfixes would see our values rather than the ones that stood before. A single "already done" mark on the whole state is not enough either. If another prefix runs after ours, takes our 20 and puts in 40, our postfix meets 40. Marking the work as finished there would mean that when the other patch puts 20 back, our 20 stays for good.

So I track each field separately. The state remembers what was put in next to what was there before, and whether that value is still owed back. It is owed from the start only if the two differ. After takes a value out only while it is owed and the field still holds exactly what we put in, and then it settles the debt. In the first example the postfix finds 20, writes 12 and settles; the other patch writes 10; the finalizer does nothing, and 10 remains. In the range example nothing is ever owed, so the restored 10 stands. In the nested example the postfix leaves 40 alone, the other patch returns 20, and the finalizer recognises it and writes the earlier value.

Comparing values without the owed mark would nearly work, but it has a hole. Suppose the setting is 10, the other patch raises 10 to 12 first, and we put in 10. After both postfixes the field holds 10 because the other patch restored it, which looks just like our own value, and the finalizer would write 12. With the debt settled in the postfix that coincidence no longer matters. Exact equality on the float range is right here, since the question is whether the very value we stored is still there, not whether it is close.

There is a consequence I accept. If another patch has replaced our value and then fails to restore it because breeding threw, the finalizer now leaves that value, where today it writes the earlier one back over it. From here a forgotten value and a deliberate lasting change look the same, and leaving a number we did not write is the safer rule. When nobody else interferes, an exception still ends with the finalizer taking our values out, because the postfix has not settled anything.

The decision itself belongs in CrowdRules, as two small functions on plain values beside Range and Most, so it can be checked without a live component. Range and Most keep their signatures and results, which matters because the area code calls both. The eggs marker is still cleared on every After, ahead of the null check, so that part is unaffected.

Tests should pin the rule for three inputs: owed and still standing is due, owed but replaced is not, and settled is never due even if the number matches. Beyond that I would want the sequences above replayed against a component: an outer change, a nested one, the coinciding value, and a throw that skips the postfix.

@@ -80,7 +80,7 @@
       if (nextRange == range && nextMost == most) { return null; }
       procreation.m_totalCheckRange = nextRange;
       procreation.m_maxCreatures = nextMost;
-      return new CrowdState(procreation, range, most);
+      return new CrowdState(procreation, range, most, nextRange, nextMost);
     }
 
     internal static void After(CrowdState state)
@@ -90,8 +90,19 @@
       EggsLeftOut = null;
       if (state?.Procreation != null)
       {
-        state.Procreation.m_totalCheckRange = state.Range;
-        state.Procreation.m_maxCreatures = state.Most;
+        // Runs from the postfix and again from the finalizer, and another patch may write these
+        // values in between: each is taken out once, and only while it is still the one put in.
+        var procreation = state.Procreation;
+        if (CrowdRules.RangeDue(state.RangeOwed, state.PutRange, procreation.m_totalCheckRange))
+        {
+          procreation.m_totalCheckRange = state.Range;
+          state.RangeOwed = false;
+        }
+        if (CrowdRules.MostDue(state.MostOwed, state.PutMost, procreation.m_maxCreatures))
+        {
+          procreation.m_maxCreatures = state.Most;
+          state.MostOwed = false;
+        }
       }
     }
 
@@ -119,18 +130,28 @@
     }
   }
 
-  /// <summary>The game's crowding values to put back after a count.</summary>
+  /// <summary>The game's crowding values to put back after a count, the ones put in over them, and
+  /// which of the two are still to be put back.</summary>
   internal sealed class CrowdState
   {
     internal readonly Procreation Procreation;
     internal readonly float Range;
     internal readonly int Most;
-
-    internal CrowdState(Procreation procreation, float range, int most)
+    internal readonly float PutRange;
+    internal readonly int PutMost;
+    internal bool RangeOwed;
+    internal bool MostOwed;
+
+    internal CrowdState(Procreation procreation, float range, int most, float putRange, int putMost)
     {
       Procreation = procreation;
       Range = range;
       Most = most;
+      PutRange = putRange;
+      PutMost = putMost;
+      // A value the count left as it was is never owed, so it is never written back either.
+      RangeOwed = putRange != range;
+      MostOwed = putMost != most;
     }
   }
 
@@ -147,6 +168,19 @@
       // Zero or below keeps the game's limit; for example a setting of 0 against a game limit of
       // 10 gives 10.
       return setting <= 0 ? game : setting;
+    }
+
+    /// <summary>Whether the range put in for a count is to be taken out now: it is still owed, and
+    /// nothing else has replaced it.</summary>
+    internal static bool RangeDue(bool owed, float put, float now)
+    {
+      return owed && now == put;
+    }
+
+    /// <summary>The same for the limit.</summary>
+    internal static bool MostDue(bool owed, int put, int now)
+    {
+      return owed && now == put;
     }
 
     internal static bool OffspringIsItem(bool hasOffspring, bool offspringHasAI)
@@ -204,14 +238,15 @@
       state = Crowding.Before(procreation);
     }
 
-    /// <summary>Puts the game's values back.</summary>
+    /// <summary>Puts the game's values back, ahead of other patches' postfixes.</summary>
     [HarmonyPriority(800)]
     private static void Postfix(CrowdState __state)
     {
       Crowding.After(__state);
     }
 
-    /// <summary>Puts the game's values back even when the method or a patch on it threw.</summary>
+    /// <summary>Puts back what the postfix could not: all of it when the method or a patch on it threw,
+    /// or a value another patch had covered until its own postfix ran.</summary>
     private static Exception Finalizer(CrowdState __state, Exception __exception)
     {
       Crowding.After(__state);
